The system identifier enum is only half classified. Every S1 member carries a Description naming the system it belongs to, but the S2 and S3 members have none, so any code that groups or labels identifiers by description gets nothing for the offset/scale stage and the three S3 loop modes. The docs are also weak: the summary is misspelt, the X/Y pairing and address layout are not explained, S3 is not declared in address order, and several comments do not say which axis they address. All systems should be classified and documented consistently, without changing any identifier value.

The enum maps each system to a numeric identifier that is sent to the device. The S1 members each have a summary naming the axis and a Description attribute from System.ComponentModel: "StaticValue", "AnalogInput", "SignalGenerator", "ArbitraryVector" and "FlowerPattern". The X and Y members of one system share the same description, so the attribute works as a system name that ignores the axis. None of the S2 and S3 members have this attribute.

That gap is the real weakness. SystemIdS2OffsetAndScaleX, SystemIdS2OffsetAndScaleY and the six S3 members have no Description. A reflection lookup such as GetCustomAttribute<DescriptionAttribute> returns null for all of them. The enum extender turns raw values back into EmrE2SystemsRegisters, and it probably also reads these descriptions to name or group systems. If so, it can handle S1 and nothing after it, or it has to special-case the later stages. Either way the enum does not describe itself consistently.

I want every member classified the same way S1 already is: one Description per system, shared by its X and Y members. I keep the description text in the existing style, a PascalCase system name without the stage prefix, taken straight from the member names. That gives "OffsetAndScale" for S2, and "OpenLoop", "OfCloseLoop" and "AngleCloseLoop" for S3. I keep "OfCloseLoop" exactly as the member name writes it rather than guessing what it stands for.

I considered leaving S2 and S3 alone and having consumers fall back to the member name minus the axis suffix. That would make the attribute optional in practice and split the rules between S1 and the rest. It is better for the enum itself to carry the classification. I also considered a separate mapping table from identifier to system name. But the file already has a pattern for this, and a second mechanism would drift from the attribute.

The documentation needs the same care. The enum summary reads "The system idientyfier for the techincal system.", with two misspellings. It also never explains the address layout, which the values themselves encode. Each system occupies a pair of consecutive identifiers, base + 0x00 for X and base + 0x01 for Y. The bases are 0x50, 0x58, 0x60, 0x68 and 0x78 for S1, 0x90 + 0x08 for S2, and 0xB0, 0xB0 + 0x08 and 0xC0 for S3. I fix the summary and add a remarks section that states exactly these bases and the pairing rule. The remarks also say that every member carries a description naming its system. That statement is only true once S2 and S3 are classified, so the two go together. The DescriptionAttribute cref resolves through the existing using System.ComponentModel inside the namespace, so no new import is needed.

The member summaries after S1 are inconsistent. Both S2 members read "S2 Offset and Scale.", both OF close loop members read "S3 OF close loop.", and the angle loop pair reads "S3 angle close loop." and "S3 angle cloasa loop.". None of them say which axis they address, although every S1 summary does. I rewrite them as "S2 offset and scale for X.", "S3 open loop for Y." and so on. This matches the S1 wording and fixes the "cloasa" typo.

The S3 block is also declared out of address order. SystemIdS3OfCloseLoopX (0xB0 + 0x08 = 0xB8) comes before SystemIdS3OpenLoopX (0xB0 + 0x00 = 0xB0), although everything else in the enum rises monotonically. I move the open loop pair ahead of the OF close loop pair so the declaration reads in address order. That makes the layout in the new remarks easy to check against the members. The values are written as the same expressions, so nothing numeric changes.

Here are two examples. SystemIdS2OffsetAndScaleX has the value 0x90 + 0x08 + 0x00 = 0x98. Today, asking for its Description returns nothing. Afterwards it returns "OffsetAndScale", and SystemIdS2OffsetAndScaleY (0x99) returns the same string. SystemIdS3OpenLoopY is 0xB0 + 0x01 = 0xB1 before and after. It moves two members up in the declaration and now reports "OpenLoop" instead of no description. SystemIdS3AngleCloseLoopX stays 0xC0. The transporter casts it to int and still gets 0xC0, and a cast from 0xC0 in the extender still yields that member.

Now the edge cases. Enum.GetValues and Enum.GetNames order by value, not by declaration, so the reorder does not affect them. ToString and parsing go by name and value, which are unchanged. The only thing the reorder could touch is code that walks the enum's fields through Type.GetFields and relies on declaration order. I doubt any caller does, but that still has to be checked in the extender. Duplicate descriptions across X and Y are intended and already the case in S1. Any reverse lookup from description to member must already cope with two matches, and for S2 and S3 it now faces the same situation instead of finding no match.

The change a caller can notice is limited to the description lookup. Members that used to report no Description now report a system name. If some code treated a missing description as a marker for the S2 or S3 stage, it would behave differently. That would be fragile, and the member names or values are the right way to tell stages apart. Identifier values, member names and the number of members stay exactly as they are, so nothing sent to the device changes.

A test should pin three things. Every member of EmrE2SystemsRegisters has a non-empty Description. For every member, the member whose value differs only in the lowest bit has the same description, so X and Y pairs agree. Each value equals its documented base plus axis offset, for example 0x98 and 0x99 for S2, 0xB0, 0xB1, 0xB8 and 0xB9 for the open and OF close loops, and 0xC0 and 0xC1 for the angle loop. A test like that also catches any later member added without a description.

The scope stays in this one enum. The S1 members already follow the target shape and need nothing. The work is the enum's own summary and remarks, the S2 pair, the reordered open and OF close loop pairs, and the angle loop pair, all toward one goal: an enum whose every system is named, documented per axis and declared in address order.

@@ -3,8 +3,18 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// The system idientyfier for the techincal system.
+    /// The system identifier for the technical system.
     /// </summary>
+    /// <remarks>
+    /// Every system occupies a pair of consecutive identifiers: the base
+    /// identifier addresses the X axis and base + 0x01 addresses the Y axis.
+    /// S1 systems use the bases 0x50, 0x58, 0x60, 0x68 and 0x78, the S2 system
+    /// uses the base 0x90 + 0x08 and S3 systems use the bases 0xB0,
+    /// 0xB0 + 0x08 and 0xC0.
+    /// Every member carries a <see cref="DescriptionAttribute"/> naming the
+    /// system it belongs to, so the X and Y members of one system share the
+    /// same description.
+    /// </remarks>
     public enum EmrE2SystemsRegisters
     {
         /// <summary>
@@ -68,43 +78,51 @@
         SystemIdS1FlowerPatternY = 0x78 + 0x01,
 
         /// <summary>
-        /// S2 Offset and Scale.
+        /// S2 offset and scale for X.
         /// </summary>
+        [Description("OffsetAndScale")]
         SystemIdS2OffsetAndScaleX = 0x90 + 0x08 + 0x00,
 
         /// <summary>
-        /// S2 Offset and Scale.
+        /// S2 offset and scale for Y.
         /// </summary>
+        [Description("OffsetAndScale")]
         SystemIdS2OffsetAndScaleY = 0x90 + 0x08 + 0x01,
 
         /// <summary>
-        /// S3 OF close loop.
+        /// S3 open loop for X.
         /// </summary>
+        [Description("OpenLoop")]
+        SystemIdS3OpenLoopX = 0xB0 + 0x00,
+
+        /// <summary>
+        /// S3 open loop for Y.
+        /// </summary>
+        [Description("OpenLoop")]
+        SystemIdS3OpenLoopY = 0xB0 + 0x01,
+
+        /// <summary>
+        /// S3 OF close loop for X.
+        /// </summary>
+        [Description("OfCloseLoop")]
         SystemIdS3OfCloseLoopX = 0xB0 + 0x08 + 0x00,
 
         /// <summary>
-        /// S3 OF close loop.
+        /// S3 OF close loop for Y.
         /// </summary>
+        [Description("OfCloseLoop")]
         SystemIdS3OfCloseLoopY = 0xB0 + 0x08 + 0x01,
 
         /// <summary>
-        /// S3 open loop.
+        /// S3 angle close loop for X.
         /// </summary>
-        SystemIdS3OpenLoopX = 0xB0 + 0x00,
-
-        /// <summary>
-        /// S3 open loop.
-        /// </summary>
-        SystemIdS3OpenLoopY = 0xB0 + 0x01,
-
-        /// <summary>
-        /// S3 angle close loop.
-        /// </summary>
+        [Description("AngleCloseLoop")]
         SystemIdS3AngleCloseLoopX = 0xC0 + 0x00,
 
         /// <summary>
-        /// S3 angle cloasa loop.
+        /// S3 angle close loop for Y.
         /// </summary>
+        [Description("AngleCloseLoop")]
         SystemIdS3AngleCloseLoopY = 0xC0 + 0x01
     }
 }
